Path commands that are built from points still end up in the parsed drawing when the element carries too few of them. A two-point or three-point command then holds empty slots, and a single-point command holds no point at all, so whoever walks the path gets a segment it cannot draw. Leave such incomplete commands out of the result, keeping the order of the rest. Also treat surplus points alike in every command: the first ones count, and any extra is handled as unexpected content, including in the single-point commands, which each do something different today.

The parser turns each child of the drawing element into one path command, and four of those commands are made of points: command1 and command2 take one, command5 takes two and command4 takes three. Every one of them has its own loop over writer.ReadChild, and none of the four checks at the end whether it collected what it needs. That missing check is the real gap.

In ReadPointPair the array is allocated with two slots and filled as matching children arrive. When the loop ends, the array goes straight into new ArrayValue(points), whatever count has reached. ReadPointTriple does the same with three slots and DictionaryValue. The comments there even admit that a slot can stay null. The switch then adds the command to the result like any good one.

The two single-point readers have the same hole in another form. ReadStyledPoint creates a StyleRenderer first and calls Style only if a matching child turns up; ReadTransformPoint does likewise with PointTransform and Transform. With no such child, both return an object that never received a point, and it is added too. I can't tell from here how the code that walks the commands reacts, but a segment without its end point has nothing to draw, so it probably fails or draws something wrong far from the cause.

The four loops also disagree about surplus points. The pair and the triple stop storing once the array is full and send the extra child to ClosePartAndFlush. ReadStyledPoint calls Style again for every further match. ReadTransformPoint returns at the first match and leaves whatever follows inside that element unread by its own loop. Those leftovers are probably picked up by the outer ReadChild loop in ReadContent, where a child meant for the command would be judged as if it were a path command itself.

I want one rule for all four: read the element to its end, keep the first points up to the number needed, hand everything else to ClosePartAndFlush, and report whether the number was reached. So I put the loop into a single ReadPoints method that takes the element name, the point name and the count. It returns an array that is always full, or null when fewer points were found. The readers then only say which names and how many points they want, and which command type wraps them.

I considered keeping the four loops and adding a count check to each. That would close the gap, but it would leave four copies of the same logic, which already disagree over surplus points. With the loop in one place, the rule can only be changed for all of them together.

For the incomplete case I also thought about filling the gap, for instance by repeating the last point or using a zero point. That would invent geometry the document does not contain. Throwing is the other obvious option, but one bad segment would then cost the whole drawing, while this loop already lets an unrecognised child add nothing and carries on. Leaving out the incomplete command follows that habit.

There is a cost to dropping a segment: the commands after it continue from whatever point came before, so the outline may differ from what the author meant. I accept that, because the author's intent can't be recovered from an element with points missing, and the remaining commands are at least well formed. Their order does not change, since each one is still added when its child is reached.

The readers signal an incomplete command by returning null, and a small AddCommand method is the single spot that interprets it. Only the four point commands go through it. The command0 and command3 cases keep calling result.Add directly, because they are not built from point children and the rule says nothing about them.

Take a command5 element with one matching child, where ReadPoint gives a point P. Under the present lines count ends at 1, and the result receives an ArrayValue built over P and null. Under the new lines found is 1 while count is 2, so ReadPoints returns null, ReadPointPair passes that on and AddCommand adds nothing. With two matching children both versions build the ArrayValue over the same two points in the same order.

Now take a command1 element with two matching children, A and then B. Today Style is called with A and then with B. Afterwards A fills the only slot, the found < count test is false for B, and B goes to ClosePartAndFlush, so Style is called once, with A. This is a visible difference for such input, and it is why the task names surplus points. A command1 element with exactly one point gives the same command as before.

For command2 the surviving point does not change, because the first match already wins today. What changes is that the loop now runs until ReadChild("element5") returns false, as the other readers' loops already do, so a child after the point is dealt with inside the command it belongs to. I also rename the local there, since a variable called result hid the field of the same name.

Some details need care. The names passed to ReadChild and compared with LocalName have to stay exactly as they are for each command, because they decide what is recognised. ReadPoint must still run only when the name matches and there is room, so an extra child never reaches it. The comments that promise every command is added, or that describe slots left null, stop being true and have to be reworded with the behaviour.

Tests should pin down, for each of the four commands, an element with no points, one with exactly enough and one with one too many. The first should add nothing, the second should add a single command with its points in document order, and the third should match the second. A case with a short command4 between two complete commands should show that both neighbours survive in order, and one with an extra child after the point in command2 should show that the next command is still read correctly.

@@ -1,9 +1,11 @@
 /*
  * Reads one drawing element into an ActionResult. Parse returns null for any other element name,
  * binds the reader through SetWriter, and then ReadContent reads size and flag attributes, a fill
- * mode, and each child as one path command. Each command reader consumes its own children through
- * writer.ReadChild and hands any unexpected element to ClosePartAndFlush. The result field is
- * shared state, so Parse must create it before ReadContent runs, and each Parse call replaces it.
+ * mode, and each child as one path command. Commands made of points read them through ReadPoints,
+ * which consumes the whole command element and hands any unexpected or surplus child to
+ * ClosePartAndFlush. A command with fewer points than it needs is left out of the result. The
+ * result field is shared state, so Parse must create it before ReadContent runs, and each Parse
+ * call replaces it.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
@@ -11,8 +13,8 @@
 internal class DrawingElementParser : ChartPartBase, IDrawingParser
 {
     /// <summary>
-    /// Holds the result being built by the current Parse call; ReadContent adds every command to
-    /// it.
+    /// Holds the result being built by the current Parse call; ReadContent adds every complete
+    /// command to it.
     /// </summary>
     private ActionResult result;
 
@@ -40,8 +42,8 @@
         result.SetHeight(writer.GetAttribute("attribute2", -1.0));
         result.SetFlag(writer.GetAttribute("attribute3", true));
         result.SetFillMode(ReadFillMode());
-        // Commands are added in the order their children appear, and unrecognised children add
-        // nothing.
+        // Commands are added in the order their children appear. Unrecognised children add nothing,
+        // and neither do point commands that lack some of their points.
         while (writer.ReadChild("element1"))
         {
             switch (writer.LocalName())
@@ -50,24 +52,36 @@
                     result.Add(ReadEmptyCommand());
                     break;
                 case "command1":
-                    result.Add(ReadStyledPoint());
+                    AddCommand(ReadStyledPoint());
                     break;
                 case "command2":
-                    result.Add(ReadTransformPoint());
+                    AddCommand(ReadTransformPoint());
                     break;
                 case "command3":
                     result.Add(ReadValueList());
                     break;
                 case "command4":
-                    result.Add(ReadPointTriple());
+                    AddCommand(ReadPointTriple());
                     break;
                 case "command5":
-                    result.Add(ReadPointPair());
+                    AddCommand(ReadPointPair());
                     break;
                 default:
                     ClosePartAndFlush();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a point command to the result. A null command stands for an element that had too few
+    /// points, and it is left out.
+    /// </summary>
+    private void AddCommand(PointTransformBase command)
+    {
+        if (command != null)
+        {
+            result.Add(command);
         }
     }
 
@@ -95,47 +109,51 @@
         }
     }
 
-    private PointTransformBase ReadPointPair()
-    {
-        // There is room for exactly two points. A third matching child fails the count check and
-        // goes to ClosePartAndFlush. With only one child, the second slot stays null, so the
-        // ArrayValue can hold nulls.
-        PointValue[] points = new PointValue[2];
-        int count = 0;
-        while (writer.ReadChild("element2"))
+    /// <summary>
+    /// Reads the point children of the current command element up to its end. Returns exactly
+    /// <paramref name="count"/> points in document order, or null when the element has fewer.
+    /// </summary>
+    private PointValue[] ReadPoints(string elementName, string pointName, int count)
+    {
+        // The first points win. A matching child beyond the count is unexpected content, just like
+        // a child with any other name.
+        PointValue[] points = new PointValue[count];
+        int found = 0;
+        while (writer.ReadChild(elementName))
         {
             string text = writer.LocalName();
-            if (text == "private string textLineBgColor;" && count < points.Length)
+            if (text == pointName && found < count)
             {
-                points[count] = ReadPoint();
-                count++;
+                points[found] = ReadPoint();
+                found++;
             }
             else
             {
                 ClosePartAndFlush();
             }
         }
+        return found == count ? points : null;
+    }
+
+    private PointTransformBase ReadPointPair()
+    {
+        // Needs exactly two points; null tells AddCommand to leave the command out.
+        PointValue[] points = ReadPoints("element2", "private string textLineBgColor;", 2);
+        if (points == null)
+        {
+            return null;
+        }
         return new ArrayValue(points);
     }
 
     private PointTransformBase ReadPointTriple()
     {
-        // This uses the same scheme as ReadPointPair with three slots. For example, two matching
-        // children fill slots 0 and 1 and leave slot 2 null.
-        PointValue[] points = new PointValue[3];
-        int count = 0;
-        while (writer.ReadChild("element3"))
-        {
-            string text = writer.LocalName();
-            if (text == "private string tab_lastTabAlign;" && count < points.Length)
-            {
-                points[count] = ReadPoint();
-                count++;
-            }
-            else
-            {
-                ClosePartAndFlush();
-            }
+        // This uses the same scheme as ReadPointPair with three points. For example, an element
+        // with only two matching children gives no command.
+        PointValue[] points = ReadPoints("element3", "private string tab_lastTabAlign;", 3);
+        if (points == null)
+        {
+            return null;
         }
         return new DictionaryValue(points);
     }
@@ -159,19 +177,14 @@
 
     private PointTransformBase ReadStyledPoint()
     {
+        // Needs one point; the first matching child supplies it.
+        PointValue[] points = ReadPoints("element4", "private blur blurShape1;", 1);
+        if (points == null)
+        {
+            return null;
+        }
         StyleRenderer renderer = new StyleRenderer();
-        while (writer.ReadChild("element4"))
-        {
-            string text = writer.LocalName();
-            if (text == "private blur blurShape1;")
-            {
-                renderer.Style(ReadPoint());
-            }
-            else
-            {
-                ClosePartAndFlush();
-            }
-        }
+        renderer.Style(points[0]);
         return renderer;
     }
 
@@ -190,19 +203,15 @@
 
     private PointTransformBase ReadTransformPoint()
     {
-        PointTransform result = new PointTransform();
-        // Returns as soon as the first matching child is read, so this loop never visits later
-        // children. A non-matching child before it goes to ClosePartAndFlush.
-        while (writer.ReadChild("element5"))
-        {
-            string text = writer.LocalName();
-            if (text == "private double width;")
-            {
-                result.Transform(ReadPoint());
-                return result;
-            }
-            ClosePartAndFlush();
-        }
-        return result;
+        // Needs one point. Children after it are still consumed here, so they never reach the
+        // command loop in ReadContent.
+        PointValue[] points = ReadPoints("element5", "private double width;", 1);
+        if (points == null)
+        {
+            return null;
+        }
+        PointTransform transform = new PointTransform();
+        transform.Transform(points[0]);
+        return transform;
     }
 }
